A knife count of zero or below breaks the flying-shear curve. With KnifeNumber at 0, asking for the key points or for the curve's dimension throws a divide-by-zero exception. With a negative count there is no exception, but the Y range turns negative while the synchronous zone still climbs, so the profile makes no sense. Such a count should give the same key points and dimension as a single knife, for every curve type. KnifeNumber itself must keep reading back the value that was set, and counts of 1 or more must give what they give today.

The Y span of the curve is yrpls divided by knifenumber, and it is worked out in two places: as y2 in GetKeyPoints and as y1 in GetDimension. Both are integer divisions on the raw setting, so a count of 0 throws DivideByZeroException in each. The comment above y2 already states that KnifeNumber must be non-zero, but nothing in the calculation enforces it. The count is a plain int property, so 0 is easy to arrive at, probably from an input box or from stored or exchanged settings.

Negative counts are quieter and arguably worse. Take yrpls = 3600, SyncDegree 30, SyncStartDegree 90 and KnifeNumber -1. Then y2 is -3600, but x3 is -3600 * (30 * -1) / 360, which is 300, and starty is -3600 * (90 / -360), which is 900. The two minus signs cancel in the synchronous figures and survive in the end point. A cubic or sine profile therefore starts from Y 0, climbs to 900 and 1200, and then heads for -3600. GetDimension reports the same -3600 as the upper Y bound, below its lower bound of 0.

I want a count below 1 to be computed as one knife. One is the smallest count with a meaning here, and it gives finite, correctly ordered bounds. With the same inputs and a count of -1, the Y values become 0, 900, 1200 and 3600. With a count of 0, where both methods throw today, y2 is 3600, x3 is 300 and GetDimension returns 3600 for y1.

Guarding only the two divisions is not enough, because the count also enters x3 and both starty expressions. If y2 alone used the corrected count, a setting of 0 would make x3 equal to 0, so the synchronous zone would vanish. It would also make 360.0 / knifenumber infinite, which pushes starty to 0 and silently ignores SyncStartDegree. With -1, x3 and starty would flip to -300 and -900. So all five uses have to read the same corrected number. I put the rule in one small private method, take its result once into a local at the top of GetKeyPoints, and call it again from GetDimension so the two cannot drift apart.

The other obvious place is the property itself, correcting the value as it is stored. That would be shorter, but it silently replaces what the user or a loaded settings source supplied, and whatever is later saved or sent would probably carry the replacement. Keeping the setting as it stands and correcting only the curve calculation leaves stored data alone. The cost is that KnifeNumber can read 0 while the curve shows one knife, so I state this in the property's documentation. Throwing an argument exception would only move the failure, since a curve that redraws on every change would still be interrupted.

Returning an empty list of key points is also possible, as that is already what an unknown curve type gives. But GetDimension has to produce numbers regardless, and an empty profile inside a one-knife range would be an odd pair. Code that consumes the points may also expect at least a start and an end, which I would have to check.

For counts of 1 and above, Math.Max returns the setting unchanged, so every expression keeps its present operands and types. The integer division still truncates, and 360.0 / knives is still a double division. A count larger than yrpls still gives a Y span of 0; that is a different limit and I leave it alone. The view and the base parameters only test for and cast to FlyParams, so neither is affected by this.

A test should set KnifeNumber to 0 and to -1 and compare the key points and dimension with those of an otherwise equal instance at 1, for the quadratic, cubic and sine types. It needs a non-zero SyncDegree and SyncStartDegree, otherwise a missed use of the raw count would go unnoticed. It should also assert that KnifeNumber still reads 0 or -1 afterwards, and that a count of 2 halves the Y bound as it does now.

@@ -92,6 +92,9 @@
         /// <summary>
         /// 获取或设置飞剪的钢板台数。
         /// </summary>
+        /// <remarks>
+        /// 设定值原样保留；小于 1 时，曲线的关键点和边界按 1 台计算。
+        /// </remarks>
         public int KnifeNumber
         {
             get
@@ -375,13 +378,16 @@
             List<KeyPoint> keypoints = new List<KeyPoint>();
 
             int x1 = 0, y1 = 0;
-            // x2 and y2 are the domain bounds that GetDimension also returns. KnifeNumber must be
-            // non-zero, because the integer division throws on 0.
+            // Every use of the knife count below reads this value, never the raw setting, so that
+            // the Y span, the synchronous zone and its start all agree on the same count.
+            int knives = _GetCurveKnifeNumber();
+            // x2 and y2 are the domain bounds that GetDimension also returns. knives is at least
+            // 1, so the integer division cannot throw.
             int x2 = Xmm2pls(xtotallen),
-                y2 = yrpls / knifenumber;
+                y2 = yrpls / knives;
             // x3 is the Y span of the synchronous zone and y3 its X span at slope XYRate; with
             // y2=3600, SyncDegree 30 and one knife, x3=300. Below, y3 is added to x1 and x3 to y1.
-            int x3 = (int)(y2 * (syncdegree * knifenumber) / 360), 
+            int x3 = (int)(y2 * (syncdegree * knives) / 360),
                 y3 = (int)(x3 / XYRate);
             if (CurveType == Enum_LineType.Polygen2)
             {
@@ -472,7 +478,7 @@
                 int startx = Xmm2pls(syncstartx);
                 // starty converts SyncStartDegree into a share of one knife's Y span: y2=3600, 10°
                 // and one knife give 100.
-                int starty = (int)(y2 * (syncstartdegree / (360.0 / knifenumber)));
+                int starty = (int)(y2 * (syncstartdegree / (360.0 / knives)));
                 // Start and Decelerate both carry StartVelocity, so the profile ends at the speed
                 // it began with.
                 KeyPoint kp0 = new KeyPoint(Enum_KeyPoint.Start, 0, 0, startvelocity, Enum_LineType.Line, 1);
@@ -497,7 +503,7 @@
             else if (CurveType == Enum_LineType.Sin)
             {
                 int startx = Xmm2pls(syncstartx);
-                int starty = (int)(y2 * (syncstartdegree / (360.0 / knifenumber)));
+                int starty = (int)(y2 * (syncstartdegree / (360.0 / knives)));
                 KeyPoint kp0 = new KeyPoint(Enum_KeyPoint.Start, 0, 0, startvelocity, Enum_LineType.Line, 1);
                 x1 += startx;
                 y1 += starty;
@@ -529,7 +535,17 @@
             // Matches x2 and y2 in GetKeyPoints, in pulses.
             x1 = Xmm2pls(xtotallen);
             y0 = 0;
-            y1 = yrpls / knifenumber;
+            y1 = yrpls / _GetCurveKnifeNumber();
+        }
+        /// <summary>
+        /// 获取计算曲线时使用的钢板台数，小于 1 的设定值按 1 台处理。
+        /// </summary>
+        private int _GetCurveKnifeNumber()
+        {
+            // A count of 0 would make the Y span divide by zero, and a negative one would put the
+            // end of the curve below 0 while the synchronous zone still rises. Only the curve
+            // calculation is corrected; the stored setting is left as it was given.
+            return Math.Max(1, knifenumber);
         }
         /// <summary>
         /// 当子类重写此方法时，以保留子类特别信息的方式克隆当前对象的复制品。
